The run manifest offers its applied execution accounts only as a list, so finding the account for an id means walking every account each time. Audit validation looks accounts up by id, and that cost grows with accounts times audits. The manifest should resolve an account by id without rescanning on each request, report an unknown id plainly, and refuse duplicate ids. The existing list, manifest equality and stored JSON must stay as they are. Moving callers over is separate work.

`EffectiveExecutionAccounts` simply returns `ExecutionAccounts`, so the only thing a consumer can do with an id is search the list. The audit validator does that with `SingleOrDefault` and a predicate on `Id`. That call cannot stop at a match, because it has to prove there is no second one, and the predicate captures the audit, which probably costs an allocation as well. It is probably run once per audit, which makes it the repeated path worth serving.

With accounts "A", "B" and "C" and 1,000 audits, searching the list this way takes 3,000 id comparisons. With the new lookup, the first call adds three entries to a dictionary and every call then does one hash lookup. Asking for "B" returns true with that account, and asking for "Z" returns false. For a run with one or two accounts the gain is small; it matters when accounts and audits are both numerous. Nothing speeds up until the validator calls `TryGetEffectiveExecutionAccount`, which is a follow-up outside this change.

The obvious shortcut is a nullable dictionary field filled on first use, but the manifest is a record, and a record's generated equality includes private fields. Two manifests that are equal today would become unequal as soon as one of them had served a lookup. I therefore keep a holder that always exists, `ExecutionAccountIndex`, whose instances all compare equal and share one hash code. Only its content is lazy. Returning a fresh dictionary to each caller would avoid the state, but then every consumer has to remember to keep it outside its loop, and one that forgets is worse off than with the list.

A `with` copy shares the holder with its source, even if the copy carries another account list. The index therefore remembers which list it was built from and rebuilds when it is handed a different one, so sharing can cost a rebuild but never gives an answer from the wrong list. It also rebuilds when the count differs, which covers accounts added later. Swapping one element in place, or changing an id afterwards, goes unnoticed, and I say so in the comment rather than pay for a full check on each call. The content is published as one object through a volatile field, so concurrent first calls may build it twice but never see half of it.

Duplicates need a decision. `SingleOrDefault` throws only when the duplicated id is the one requested, whereas filling the dictionary with `Add` throws `ArgumentException` on the first lookup of any id. I accept the stricter behaviour: the result serializer already compares the distinct id count with the account count, and a failed build stores nothing, so the next call fails as well. Ids compare ordinally, as `==` on strings does. A null id throws instead of finding nothing, so whether an audit can lack an account id still has to be checked before the validator moves over.

Tests should pin a hit, a miss, and the exception for two accounts sharing an id. They should also look up on one manifest, take a `with` copy holding a different list, and check that each answers from its own accounts. Another should add an account after the first lookup and find it. The last should confirm that two equal manifests stay equal, with equal hash codes, after only one has served a lookup, and that the serialized JSON gains no member, since the new state is a private field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +45,16 @@
     [JsonIgnore]
     public List<BacktestEffectiveExecutionAccountSettings> EffectiveExecutionAccounts => ExecutionAccounts;
 
+    private readonly ExecutionAccountIndex _executionAccountIndex = new();
+
+    /// <summary>
+    /// Looks up the applied execution account with this id (ordinal) without walking the accounts on
+    /// every call. Throws ArgumentException when two accounts share an id. Settle the ids before the
+    /// first call: only a replaced list or a changed count is noticed.
+    /// </summary>
+    public bool TryGetEffectiveExecutionAccount(string accountId, [MaybeNullWhen(false)] out BacktestEffectiveExecutionAccountSettings account) =>
+        _executionAccountIndex.For(ExecutionAccounts).TryGetValue(accountId, out account);
+
     /// <summary>The dispatch mode the run was started with, by AlgorithmDispatchMode name.</summary>
     [JsonIgnore]
     public string? EffectiveAlgorithmDispatchMode => Request?.AlgorithmDispatchMode;
@@ -53,4 +64,35 @@
 
     /// <summary>The engine runtime the run used, which the portfolio evaluator's forward check reads.</summary>
     public string? EffectiveEngineRuntime { get; init; }
+
+    /// <summary>
+    /// The accounts of one list by id. Record equality includes private fields, so all instances are
+    /// equal and the index never decides whether two manifests are.
+    /// </summary>
+    private sealed class ExecutionAccountIndex
+    {
+        private volatile Snapshot? _snapshot;
+
+        public Dictionary<string, BacktestEffectiveExecutionAccountSettings> For(List<BacktestEffectiveExecutionAccountSettings> accounts)
+        {
+            var snapshot = _snapshot;
+            if (snapshot is not null && ReferenceEquals(snapshot.Source, accounts) && snapshot.ById.Count == accounts.Count)
+                return snapshot.ById;
+
+            var byId = new Dictionary<string, BacktestEffectiveExecutionAccountSettings>(accounts.Count, StringComparer.Ordinal);
+            foreach (var account in accounts)
+                byId.Add(account.Id, account);
+
+            _snapshot = new Snapshot(accounts, byId);
+            return byId;
+        }
+
+        public override bool Equals(object? obj) => obj is ExecutionAccountIndex;
+
+        public override int GetHashCode() => 0;
+
+        private sealed record Snapshot(
+            List<BacktestEffectiveExecutionAccountSettings> Source,
+            Dictionary<string, BacktestEffectiveExecutionAccountSettings> ById);
+    }
 }
